On the extras step of the change-cover flow, the member's current extras product is pre-selected. Once they tap a different product, the only way back is to find the current one in the list and tap it again. The screen also cannot tell whether the member is keeping their current extras or switching, because it only knows the selected code and not the product behind it. We want a one-tap way to return to the current extras cover. The view should also be able to see which product is selected and whether it is the current one.

Today the step keeps the chosen extras code in two places. SelectedCoverId is used for binding and ChangeCoverRequestHelper.SelectedExtrasCode is what Next checks. Initialize seeds both from the first product in ExtrasProducts whose IsCurrent is true, but only when the helper has no selection yet. SelectCover overwrites both with whatever code the view passes in. Nothing else touches the selection, so once the member moves away from their current product, nothing in the view model takes them back to it.

The view model also exposes only a string, SelectedCoverId. Any part of the screen that wants the selected product's name, or wants to say "you are keeping your current cover", has to search ExtrasProducts itself. The IsCurrent flag is already on each ExtrasProduct and Initialize already relies on it. So the view model is the natural place to pair the selected code with its product and answer the "is this the current one" question once.

I plan to add three read-only things and one command. SelectedExtrasProduct is the ExtrasProduct whose ExtrasCode matches SelectedCoverId, or null when nothing matches. IsCurrentCoverSelected is true when that product exists and has IsCurrent set. CanResetToCurrentCover is true when the loaded list contains a current product and that product is not already selected. ResetToCurrentCoverCommand is built the same way as the other command properties, as a new MvxAsyncCommand on each read wrapping a private method.

The reset method looks up the current product in ExtrasProducts with the same IsCurrent predicate Initialize uses and then calls SelectCover with its ExtrasCode. Routing through SelectCover matters. That method is the one place that updates both SelectedCoverId and the helper, and the comment on it already warns that setting SelectedCoverId alone would leave Next reporting no selection. A reset that wrote only one copy would recreate exactly that trap. If the list has no current product, for example a member without extras or a list that has not loaded yet, the method returns without changing anything.

I considered reading the current code from ChangeCoverRequestHelper.CurrentExtrasCode instead of from the list. Initialize sets that value only on the path where the helper had no selection. When the member returns to this step with an earlier choice, it depends on whatever an earlier visit or another step left on the helper. The IsCurrent flag on the freshly loaded products reflects the list the member is actually looking at, so I use it for both the reset and the computed flags. That also keeps CurrentExtrasCodeNotAvailable untouched: Initialize still owns that flag, and the reset never writes it.

SelectedExtrasProduct has to stay in step with two inputs: the selected code and the product list. A private RefreshSelectedExtrasProduct does the lookup with ordinal string equality, the same comparison the SelectedCoverId setter uses to detect changes. It is called from the ExtrasProducts setter after its change notification and from the SelectedCoverId setter after its own. Because those setters return early when the value is unchanged, the refresh runs only on real changes. The SelectedExtrasProduct setter follows the file's usual pattern: Equals check, assign, RaisePropertyChanged. It additionally raises IsCurrentCoverSelected, since that value is derived from the product.

CanResetToCurrentCover depends on the list as well as the selection. A new list can gain or lose a current product while the selected product stays the same object, or stays null. So I raise its change notification in the refresh method itself rather than only in the SelectedExtrasProduct setter. That costs an occasional redundant notification but never leaves the flag stale.

Ordering in Initialize works out naturally. LoadData sets ExtrasProducts first, which triggers a refresh while SelectedCoverId is still null, giving a null product and a CanResetToCurrentCover that reflects whether a current product exists. Afterwards the seeding branch, when a current product exists, or the else branch assigns SelectedCoverId, which triggers a second refresh against the loaded list. Nothing in Initialize needs new calls. I only extend its comment about the no-current-product case to say the reset is unavailable then too.

Here is a concrete run. Suppose the list holds product A with ExtrasCode "EX1" and IsCurrent true, and product B with "EX2" and IsCurrent false. After Initialize with an empty helper, SelectedCoverId is "EX1", SelectedExtrasProduct is A, IsCurrentCoverSelected is true and CanResetToCurrentCover is false. The member taps B, so SelectCover("EX2") runs. Now SelectedExtrasProduct is B, IsCurrentCoverSelected is false and CanResetToCurrentCover is true.

Today, from that state, the member would have to tap A again. With the change, invoking the reset calls SelectCover("EX1"): SelectedCoverId and ChangeCoverRequestHelper.SelectedExtrasCode both become "EX1" and the flags flip back. If Next then runs, UpdatingFromClosedExtrasProduct("EX1") compares against a current code of "EX1" and returns false, exactly as if the member had never moved.

Second case: a member with no current extras, so every product has IsCurrent false. Initialize seeds nothing, SelectedExtrasProduct stays null, IsCurrentCoverSelected is false and CanResetToCurrentCover is false. Invoking the command anyway is a no-op, so Next still shows the no-selection error until a product is picked, as it does today.

One edge is worth noting. If the helper carries a SelectedExtrasCode from an earlier visit that is not in the newly loaded list, the else branch still copies it into SelectedCoverId. SelectedExtrasProduct then comes out null, IsCurrentCoverSelected is false and, when a current product exists, CanResetToCurrentCover is true. That is reasonable: the view gets no product to display, and the reset offers a valid way back. I am not changing how Next treats such a code, since that is a separate question.

Nothing existing changes shape. NextCommand, SelectCover, ToggleExpand, the PDF command and the navigation calls from the hospital and start-date steps keep their signatures and behaviour. The new members are additive. I also update the class header and the SelectCover summary so they mention the reset path, since both comments describe how the selection is written.

A test should pin down the following. With a list containing one current product, selecting another code and then executing the reset restores both SelectedCoverId and the helper's SelectedExtrasCode to the current code. IsCurrentCoverSelected and CanResetToCurrentCover flip as in the example above. With no current product, the reset leaves both copies null. Replacing ExtrasProducts while a code is selected re-resolves SelectedExtrasProduct against the new list.

@@ -5,7 +5,8 @@
  * extras code is kept in two places, SelectedCoverId for binding and SelectedExtrasCode on the
  * helper, and SelectCover writes both. Next refuses to continue without a selection, records
  * whether the member is moving off a current product that is not real, and then navigates to the
- * review step with the same helper instance.
+ * review step with the same helper instance. The member can also return to their current extras
+ * product in one step, and the product behind the selected code is exposed for display.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,12 @@
         /// </summary>
         public IMvxAsyncCommand NextCommand => new MvxAsyncCommand(Next);
 
+        /// <summary>
+        /// Moves the selection back to the product in ExtrasProducts marked IsCurrent; does nothing
+        /// when the list holds no current product.
+        /// </summary>
+        public IMvxAsyncCommand ResetToCurrentCoverCommand => new MvxAsyncCommand(ResetToCurrentCover);
+
         IList<ExtrasProduct> _extrasProducts;
         public IList<ExtrasProduct> ExtrasProducts
         {
@@ -48,6 +55,9 @@
                 _extrasProducts = value;
 
                 RaisePropertyChanged(() => ExtrasProducts);
+
+                // The selected product is looked up in this list, so a new list needs a new lookup.
+                RefreshSelectedExtrasProduct();
             }
         }
 
@@ -145,8 +155,41 @@
                 _selectedCoverId = value;
 
                 RaisePropertyChanged(() => SelectedCoverId);
-            }
-        }
+
+                RefreshSelectedExtrasProduct();
+            }
+        }
+
+        ExtrasProduct _selectedExtrasProduct;
+
+        /// <summary>
+        /// The product in ExtrasProducts whose ExtrasCode equals SelectedCoverId, or null when
+        /// nothing is selected or the selected code is not in the loaded list.
+        /// </summary>
+        public ExtrasProduct SelectedExtrasProduct
+        {
+            get => _selectedExtrasProduct;
+            private set
+            {
+                if (Equals(_selectedExtrasProduct, value))
+                    return;
+
+                _selectedExtrasProduct = value;
+                RaisePropertyChanged(() => SelectedExtrasProduct);
+                RaisePropertyChanged(() => IsCurrentCoverSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected product is the member's current extras product.
+        /// </summary>
+        public bool IsCurrentCoverSelected => SelectedExtrasProduct != null && SelectedExtrasProduct.IsCurrent;
+
+        /// <summary>
+        /// True when the loaded list has a current product and it is not the one selected.
+        /// </summary>
+        public bool CanResetToCurrentCover =>
+            ExtrasProducts != null && ExtrasProducts.Any(pr => pr.IsCurrent) && !IsCurrentCoverSelected;
 
         TextContent _extraCoverHelpContent;
 
@@ -209,8 +252,9 @@
             CurrentExtrasProductName = ChangeCoverRequestHelper.CurrentExtrasProductName;
 
             // A selection is seeded only when the helper has none, so returning to this step keeps
-            // the earlier choice. If no product has IsCurrent set, nothing is selected, and Next
-            // shows the no-selection error until the user picks a product.
+            // the earlier choice. If no product has IsCurrent set, nothing is selected, the reset
+            // to current cover is unavailable, and Next shows the no-selection error until the
+            // user picks a product.
             if (ChangeCoverRequestHelper.SelectedExtrasCode == null)
             {
                 if (ExtrasProducts.Any(pr => pr.IsCurrent))
@@ -304,7 +348,8 @@
 
         /// <summary>
         /// Updates both the bound id and the helper's code; Next checks only the helper copy, so
-        /// setting SelectedCoverId alone would still trigger the no-selection error.
+        /// setting SelectedCoverId alone would still trigger the no-selection error. The reset to
+        /// current cover goes through here for the same reason.
         /// </summary>
         async Task SelectCover(string CoverId)
         {
@@ -314,6 +359,35 @@
         }
 
         /// <summary>
+        /// Selects the product marked IsCurrent in the loaded list, using the same lookup as
+        /// Initialize. CurrentExtrasCodeNotAvailable is left as Initialize set it.
+        /// </summary>
+        async Task ResetToCurrentCover()
+        {
+            var currentProduct = ExtrasProducts?.FirstOrDefault(pr => pr.IsCurrent);
+
+            // Nothing to go back to when the member holds no current extras product in this list.
+            if (currentProduct == null)
+                return;
+
+            await SelectCover(currentProduct.ExtrasCode);
+        }
+
+        /// <summary>
+        /// Resolves SelectedExtrasProduct from SelectedCoverId against ExtrasProducts, using the same
+        /// ordinal comparison as the SelectedCoverId setter.
+        /// </summary>
+        void RefreshSelectedExtrasProduct()
+        {
+            SelectedExtrasProduct = ExtrasProducts?.FirstOrDefault(
+                pr => string.Equals(pr.ExtrasCode, SelectedCoverId, StringComparison.Ordinal));
+
+            // The list can change without the selected product changing, so this is raised here
+            // rather than only from the SelectedExtrasProduct setter.
+            RaisePropertyChanged(() => CanResetToCurrentCover);
+        }
+
+        /// <summary>
         /// The section name is compared with the localized Included, Restricted and Excluded
         /// resource strings using ordinal equality. A name that matches none of them changes no
         /// flag.
